The builder writes every argument list and base-type list on a single line, however long it gets, so generated methods, calls and class declarations with many or long entries run far off the right edge and are hard to read or review. Let callers opt in to a maximum line width on the builder. When a declaration or call would go past it, each entry should sit on its own line, one level deeper. Inline child builders should follow the same limit, and entries that already span several lines should be left as they are. Without a limit, output must not change.

Three emit methods write comma-separated lists: ImplMethodSyntax for parameters, CallMethodSyntax for call arguments, and ImplClassSyntax for the base list. Each indents, writes its opening text, then walks the array, appending every entry but the last with ", " behind it. Nothing in any of them looks at how wide the line has become, so the width is whatever the caller's strings add up to.

Take CallMethodSyntax("Register", "firstName", "secondName", "thirdName") at depth zero. Today it always gives Register(firstName, secondName, thirdName); on one line, which is 43 characters. That is harmless, but the same loop produces a line of several hundred characters just as readily when a generator passes a dozen long arguments, and the caller has no way to ask for anything else short of giving up the method and composing the text by hand.

The limit has to be opt-in. The game data generator already emits class declarations through ImplClassSyntax with a generic TableData base, and its output is probably kept as source in a project, so a different layout on the next run would be noise nobody asked for. I therefore make the limit a plain integer property, MaxLineLength, whose default of 0 means no limit. Any value that is not positive behaves the same way.

A property suits this better than an extra parameter on the emit methods. All three end in a params string array, so an optional width cannot follow it, and an integer placed before it would need a second overload of each method. Width is also a decision about the whole generated text rather than about one call, much like the indent depth the builder already tracks, so it belongs on the builder.

Since the three loops are the same loop, I do not want to teach each of them to break lines separately. One private helper, AppendListLine, takes the head text, the opening piece, the entries and the closing piece. It first composes the flat line exactly as it is written today, decides whether that fits, and either writes it whole or writes the broken form. The three public methods then only describe their own punctuation.

The flat form must match the present output to the character. string.Join with ", " gives the same separators as the loops, with nothing after the last entry, and an empty array gives an empty string, so ImplMethodSyntax("protected override void", "Init") still yields protected override void Init(). A null entry contributes nothing in either version while its separator remains. Reading entries.Length before the join also means a null array still fails with the same kind of exception as it does now.

For the width I count the indent as indentDepth times TAB_SIZE and add the length of the flat line. The test is strictly greater than, so a line that lands exactly on the limit stays whole. With the Register call, a limit of 43 leaves it alone and a limit of 42 breaks it. One level of nesting adds TAB_SIZE columns to the measure, which is right because the reader sees those columns too.

With a limit of 40 the Register call becomes four lines: Register( on the first, then firstName, and secondName, each followed by a comma, and finally thirdName); with one tab in front of each entry. I keep the closing parenthesis on the last entry's line instead of giving it a line of its own. That way the class form, which has no closing piece at all, follows the same rule without a special case.

The class form does have one wrinkle. Its opening piece is " : ", and if that were written as is before a line break, the generated file would carry a trailing space. Trimming the end of the opening piece in the broken form deals with it, and the parenthesis forms are unaffected. ImplClassSyntax("public class", "ItemTable", "TableData<ItemTable, ItemData>") is 55 characters flat at depth zero. With a limit of 50 it becomes public class ItemTable : without the trailing space, and the base type follows on the next line behind one tab.

That example also shows why I break between array entries and never inside one. The comma in TableData<ItemTable, ItemData> belongs to the entry, and searching the joined text for commas would split the type arguments as if they were two bases. Working from the array avoids any parsing. The cost is that a single entry wider than the limit still overruns it on its own line, which I accept, since the builder cannot know where such a string may safely be cut.

An entry may already contain line breaks. InlineBuilder returns text built by a child, and passing a lambda body built that way as a call argument is a natural use. Adding up the length of all its lines says nothing about the width of any one of them, and moving its first line would pull it out of step with the rest. So when the flat text contains a newline character, the helper leaves the list in today's layout regardless of the limit.

An empty list is left whole as well. Breaking after the opening parenthesis with no entries to place would lose the closing piece, and moving it down would gain nothing, so the helper requires at least one entry before it breaks. For a class without bases the opening piece is empty too, which keeps the present rule that the colon appears only when there is something to follow it.

InlineBuilder needs attention because it creates a fresh builder that receives only the depth. Left alone, the child would have no limit, and a nested call would run long inside output whose outer lines respect the width. Copying the value to the child before onBuild runs fixes that, and the callback can still choose another limit for its own text. I also want Reset to leave the limit in place, because it is a setting and not part of the text being built, and I say so in the property's comment.

The helper raises indentDepth while it writes the entries and lowers it again afterwards, so the caller's depth is the same once the method returns and a following BeginBracket lines up with the head. Tests should pin the flat output of all three methods with no limit set, the boundary at 43 and 42 for the Register call, and the absence of a trailing space after the colon. They should also cover an empty list under a tiny limit, an argument containing a newline, the depth after a broken list, and a child builder picking up its parent's limit.

@@ -3,7 +3,8 @@
  * emit declarations, calls, comments and brace blocks line by line. Most emit methods write
  * indentDepth tabs before their fragment. BeginBracket raises the depth and EndBracket lowers it,
  * so they must be paired for nested output to line up. ScriptCode returns the text so far, and
- * Reset starts over at depth zero.
+ * Reset starts over at depth zero. Argument and base lists stay on one line unless MaxLineLength
+ * is set, in which case a list that would pass it is broken to one entry per line.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 		indentDepth = initialIndentDepth;
 	}
 
+	/// <summary>
+	/// Column past which an argument or base list is broken to one entry per line, with each indent
+	/// level counted as TAB_SIZE columns. The default 0 never breaks. Reset leaves the value alone.
+	/// </summary>
+	public int MaxLineLength { get; set; }
+
 	public int depth
 	{
 		get
@@ -70,6 +77,7 @@
 	public string InlineBuilder(Action<NHScriptBuilder> onBuild)
 	{
 		var builder = new NHScriptBuilder(this.indentDepth);
+		builder.MaxLineLength = this.MaxLineLength;
 
 		onBuild(builder);
 
@@ -193,113 +201,92 @@
 		EndBracket(string.Empty, newLine);
 	}
 	
+	/// <summary>
+	/// Writes head, open, the entries joined with ", " and close as one indented line. If that line
+	/// would pass MaxLineLength, each entry goes on its own line one level deeper instead.
+	/// </summary>
+	private void AppendListLine(string head, string open, string[] entries, string close)
+	{
+		int len = entries.Length;
+		string flat = head + open + string.Join(", ", entries) + close;
+
+		// Entries that already span lines, such as InlineBuilder text, keep the layout they have.
+		bool wrap = MaxLineLength > 0 && len > 0 && flat.IndexOf('\n') < 0
+			&& indentDepth * TAB_SIZE + flat.Length > MaxLineLength;
+
+		Indent();
+
+		if (!wrap)
+		{
+			sb.AppendLine(flat);
+			return;
+		}
+
+		// TrimEnd keeps the " : " of a base list from leaving a space at the end of the line.
+		sb.AppendLine(head + open.TrimEnd());
+		indentDepth++;
+
+		for (int i = 0; i < len; ++i)
+		{
+			Indent();
+			sb.Append(entries[i]);
+			sb.AppendLine(i == len - 1 ? close : ",");
+		}
+
+		indentDepth--;
+	}
+
 	public void ImplMethodSyntax(string prefix, string name, params string[] methodArgs)
 	{
+		// An empty list gives "name()".
+		AppendListLine(prefix + " " + name, "(", methodArgs, ")");
+	}
+
+	public void CallMethodSyntax(string name, params string[] callingArgs)
+	{
+		AppendListLine(name, "(", callingArgs, ");");
+	}
+
+	public void ImplClassSyntax(string prefix, string name, params string[] implements)
+	{
+		// The " : " base list is written only when at least one entry is given.
+		string open = implements.Length > 0 ? " : " : string.Empty;
+
+		AppendListLine(prefix + " " + name, open, implements, string.Empty);
+	}
+
+	public void ImplVariableSyntax(string prefix, string name, string initial = null)
+	{
 		Indent();
 		
 		sb.Append(prefix + " ");
-		sb.Append(name + "(");
-
-		// Joins arguments with ", " and no trailing separator; an empty list gives "name()".
-		for (int i = 0, len = methodArgs.Length; i < len; ++i)
-		{
-			if (i == len - 1)
-			{
-				sb.Append(methodArgs[i]);
-			}
-			else
-			{
-				sb.Append(methodArgs[i] + ", ");
-			}
-		}
-		
-		sb.AppendLine(")");
-	}
-
-	public void CallMethodSyntax(string name, params string[] callingArgs)
-	{
-		Indent();
-
+		
 		sb.Append(name);
-		sb.Append("(");
-
-		for (int i = 0, len = callingArgs.Length; i < len; ++i)
-		{
-			if (i == len - 1)
-			{
-				sb.Append(callingArgs[i]);
-			}
-			else
-			{
-				sb.Append(callingArgs[i] + ", ");
-			}
-		}
-
-		sb.AppendLine(");");
-	}
-
-	public void ImplClassSyntax(string prefix, string name, params string[] implements)
-	{
-		Indent();
-		
-		sb.Append(prefix + " ");
-		sb.Append(name);
-		
-		var len = implements.Length;
-		
-		// The " : " base list is written only when at least one entry is given.
-		if (len > 0)
-		{
-			sb.Append(" : ");
-			
-			for (var i = 0; i < len; ++i)
-			{
-				if (i == len - 1)
-				{
-					sb.Append(implements[i]);
-				}
-				else
-				{
-					sb.Append(implements[i] + ", ");
-				}
-			}
+		
+		if (!string.IsNullOrEmpty(initial))
+		{
+			sb.AppendFormat(" = {0}", initial);
+		}
+		
+		sb.AppendLine(";");
+	}
+	
+	public void ImplGeneralSyntax(string prefix, string text, string suffix = null)
+	{
+		Indent();
+		
+		if (!string.IsNullOrEmpty(prefix))
+		{
+			sb.Append(prefix);
+		}
+		
+		sb.Append(text);
+		
+		if (!string.IsNullOrEmpty(suffix))
+		{
+			sb.Append(suffix);
 		}
 		
 		sb.AppendLine();
 	}
-
-	public void ImplVariableSyntax(string prefix, string name, string initial = null)
-	{
-		Indent();
-		
-		sb.Append(prefix + " ");
-		
-		sb.Append(name);
-		
-		if (!string.IsNullOrEmpty(initial))
-		{
-			sb.AppendFormat(" = {0}", initial);
-		}
-		
-		sb.AppendLine(";");
-	}
-	
-	public void ImplGeneralSyntax(string prefix, string text, string suffix = null)
-	{
-		Indent();
-		
-		if (!string.IsNullOrEmpty(prefix))
-		{
-			sb.Append(prefix);
-		}
-		
-		sb.Append(text);
-		
-		if (!string.IsNullOrEmpty(suffix))
-		{
-			sb.Append(suffix);
-		}
-		
-		sb.AppendLine();
-	}
 }
